When a frequency sweep lies entirely at or below 10000, or entirely above it, working out its impedance ranges still asks the driver about both sides of that split. The side with no sweep points goes out as a frequency of 0, which is not in the sweep and which the driver has no reason to handle sensibly. The driver should only be asked about frequencies the sweep actually contains. Sweeps that cover both sides must send the same query as today, and the ranges returned for real sweep points must still be clamped by the same rules.

CalculateImpedanceRangesForFrequencySweep computes an impedance for every cached sweep frequency, then picks three frequencies to send to the driver: the one with the smallest impedance overall, the one with the largest impedance at or below 10000, and the one with the largest impedance above it. The driver's three answers become a floor for the whole sweep and a cap for each band. The array it sends always has three slots, whatever the sweep looks like.

The trouble starts when one band has no points. In GetFrequenciesForMinimumAndMaximumImpedanceRanges the index for that band stays at -1, and the method substitutes 0 for the missing frequency. That 0 goes straight into frequenciesToQuery and on to QueryLcrImpedanceRangesAtStimulusFrequency. Nothing separates "no such band" from "a sweep point at 0", so the driver is asked about a stimulus frequency that nobody configured.

I don't know exactly how the driver treats 0. It is probably below the supported frequency range, so the call may be rejected, or it may quietly return something meaningless. A meaningless answer would do no harm, because a band without points has nothing to cap. A rejected call is another matter: it could fail the calculation for a perfectly reasonable sweep that happens to stay on one side of 10000. Either way, asking the question has no value.

A narrow sweep shows it. Take frequencies [1000, 2000, 5000] with a load of 100 ohms, 1e-6 farads and no inductance. The impedances come to about 187.96, 127.80 and 104.94. The smallest is at 5000 and the largest in the lower band is at 1000, while the upper band is empty. The present code therefore sends [5000, 1000, 0]. With the new code the query is [5000, 1000], and both values are real sweep points.

If the driver answers 110 for the minimum and 150 for the lower maximum, the result is [150, 127.80, 110] before and after. The first value is capped, the second is left alone and the third is raised to the floor. The mirror case behaves the same way: [20000, 50000] with that load currently sends [50000, 0, 20000], and it will send [50000, 20000]. Here the 0 sits in the middle slot, so simply trimming the end of the array would not be enough.

The smallest repair would be to return nullable frequencies and skip the nulls when building the array. I don't like where that leads. The answers are read by fixed position, so every skipped slot needs bookkeeping to work out whether index 1 is the lower or the upper maximum, and the clamping method needs some stand-in cap for the missing band. The empty band would stop reaching the driver but would still have to be carried through everything else.

Filtering out zeros just before the call would be worse. It has the same positional problem, and it treats a value as a marker when a cached sequence could in principle contain it. The cause is that the code has a fixed set of two bands and then has to invent content for an empty one. If only bands with points exist, there is nothing to invent.

So I group the sweep point indexes by whether their frequency is at or below lowerFrequencyRangeMaximum. GroupBy produces a group only for keys that occur, which is exactly the property I want. The key is a bool and true orders after false, so ordering by descending key puts the lower band first. The query is then the overall minimum followed by one maximum per group, and the answer for group i sits at position i + 1. Sorting matters because groups otherwise come out in order of first appearance, and a sweep starting at 20000 would swap the two maxima compared with today.

For a sweep covering both sides, the query has to be identical to the present one. With frequencies [1000, 20000, 5000] and impedances [50, 30, 80], the minimum is at 20000, the lower maximum at 5000 and the upper maximum at 20000, so both versions send [20000, 5000, 20000]. If the driver returns 40, 60 and 100, both versions produce [50, 40, 60]. The repeated 20000 is deliberate, since each position has its own meaning; removing duplicates would bring back the positional puzzle for no real gain.

The big selection method can then shrink to two small ones, one for the overall minimum and one for the maximum of a band. That also clears up some awkward naming: locals such as stimulusFrequencyForMinimumImpedanceRange actually hold an impedance, with the frequency recovered later through a separate index. Tracking only the best index avoids the pair altogether. The comparisons stay strict, so on a tie the earliest point is still chosen. That matters, because two points with equal impedance can have different frequencies and the driver may answer differently for them.

CoerceImpedanceRanges takes the points of one band plus a single maximum, and it is called once per band. Every point belongs to exactly one group, so each value is still raised to the minimum once and then capped once, in that order. If the floor is higher than a band's cap, the cap still wins. The method works in place on the array that CalculateImpedanceRangesForFrequencySweep already owns, so I make it return nothing and let the caller return the array after the last band.

An empty sweep isn't something I want to redefine here. Today the minimum index stays at -1 and indexing the frequencies throws IndexOutOfRangeException. In the new minimum search the index starts at 0, and reading element 0 of an empty array throws the same exception before the driver is called. The documented requirement for at least one frequency therefore still holds. One corner does differ: if every impedance were infinite, the present search would never find a minimum and would throw, whereas the new one settles on the first point. I can accept that, since such a sweep is not a usable measurement.

On the calling side, SweepChannel uses this calculation for a frequency sweep whose range source is LoadConfiguration, and the public signature stays as it is, so that code needs no change. What still has to be checked is that each implementation of QueryLcrImpedanceRangesAtStimulusFrequency accepts an array of any length and returns one value per frequency. It takes a plain array, so it probably loops over it, but an implementation or a test double that assumes three entries would need attention. The comments describing three fixed queries also become wrong, including the one at the top, so they have to follow.

The tests I would want use a fake driver that records the frequencies it receives. A lower-only sweep and an upper-only sweep should each send two frequencies, none of them 0, and clamp against the right answer. A sweep starting in the upper band, such as [20000, 1000], should still receive the lower maximum before the upper one. A point at exactly 10000 belongs to the lower band. A tie should choose the earlier point, and a driver minimum above a band's maximum should end at the maximum.

@@ -5,7 +5,7 @@
  * lexicon for import and export. The impedance range source, the load values and the range are
  * pushed to and read back from the driver. From the load's resistance, inductance and capacitance
  * it derives impedance per frequency, which feeds the DC bias headroom and the per-point impedance
- * ranges of a frequency sweep clamped by three driver queries.
+ * ranges of a frequency sweep, clamped by driver values queried at frequencies of that sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -342,95 +342,72 @@
         /// <summary>
         /// 10000 splits the sweep into a lower band (frequency at or below it) and an upper band.
         /// The cached sequence must hold at least one frequency, since the index of the minimum is
-        /// used without a check.
+        /// used without a check. Only bands that hold sweep points are queried, so the driver is
+        /// never asked about a frequency outside the sweep.
         /// </summary>
         public double[] CalculateImpedanceRangesForFrequencySweep(IDriverOperations driverOperations, string sourceName)
         {
             double lowerFrequencyRangeMaximum = 10000;
             var sequenceData = LcrSweepSequenceCache.CachedSequenceData.CurrentValue;
             var impedanceRanges = sequenceData.Select(x => GetImpedance(x)).ToArray();
-            var frequenciesForMinimumAndMaximumImpedanceRanges = GetFrequenciesForMinimumAndMaximumImpedanceRanges(lowerFrequencyRangeMaximum, sequenceData, impedanceRanges);
-            var frequenciesToQuery = new double[]
-            {
-                frequenciesForMinimumAndMaximumImpedanceRanges.minimumImpedanceRange,
-                frequenciesForMinimumAndMaximumImpedanceRanges.maximumImpedanceRangeLowerFrequencyRange,
-                frequenciesForMinimumAndMaximumImpedanceRanges.maximumImpedanceRangeUpperFrequencyRange
-            };
-            // The driver result is read by position, in the order sent: overall minimum,
-            // lower-band maximum, upper-band maximum.
-            var driverCoercedImpedanceRanges = driverOperations.QueryLcrImpedanceRangesAtStimulusFrequency(sourceName, frequenciesToQuery);
-            return CoerceImpedanceRanges(lowerFrequencyRangeMaximum, sequenceData, impedanceRanges, driverCoercedImpedanceRanges[0], driverCoercedImpedanceRanges[1], driverCoercedImpedanceRanges[2]);
-        }
-
-        /// <summary>
-        /// One pass over the sweep. The double locals hold the best impedance seen so far and the
-        /// index locals remember where it was, so the frequencies are returned, not impedances.
-        /// Strict comparisons keep the first point on ties. Example: frequencies [1000, 20000,
-        /// 5000] with impedances [50, 30, 80] give (20000, 5000, 20000).
-        /// </summary>
-        private static (double minimumImpedanceRange, double maximumImpedanceRangeLowerFrequencyRange, double maximumImpedanceRangeUpperFrequencyRange) GetFrequenciesForMinimumAndMaximumImpedanceRanges(double lowerFrequencyRangeMaximum, double[] stimulusFrequencies, double[] impedanceRanges)
-        {
-            double stimulusFrequencyForMinimumImpedanceRange = double.PositiveInfinity;
-            int stimulusFrequencyForMinimumImpedanceRangeIndex = -1;
-            double stimulusFrequencyForMaximumImpedanceRangeInRangeOne = double.NegativeInfinity;
-            int stimulusFrequencyForMaximumImpedanceRangeInRangeOneIndex = -1;
-            double stimulusFrequencyForMaximumImpedanceRangeInRangeTwo = double.NegativeInfinity;
-            int stimulusFrequencyForMaximumImpedanceRangeInRangeTwoIndex = -1;
-            for (int i = 0; i < impedanceRanges.Length; i++)
-            {
-                if (impedanceRanges[i] < stimulusFrequencyForMinimumImpedanceRange)
-                {
-                    stimulusFrequencyForMinimumImpedanceRange = impedanceRanges[i];
-                    stimulusFrequencyForMinimumImpedanceRangeIndex = i;
-                }
-                if (stimulusFrequencies[i] <= lowerFrequencyRangeMaximum)
-                {
-                    if (impedanceRanges[i] > stimulusFrequencyForMaximumImpedanceRangeInRangeOne)
-                    {
-                        stimulusFrequencyForMaximumImpedanceRangeInRangeOne = impedanceRanges[i];
-                        stimulusFrequencyForMaximumImpedanceRangeInRangeOneIndex = i;
-                    }
-                }
-                else
-                {
-                    if (impedanceRanges[i] > stimulusFrequencyForMaximumImpedanceRangeInRangeTwo)
-                    {
-                        stimulusFrequencyForMaximumImpedanceRangeInRangeTwo = impedanceRanges[i];
-                        stimulusFrequencyForMaximumImpedanceRangeInRangeTwoIndex = i;
-                    }
-                }
-            }
-            double resultFrequencyForMinimumImpedanceRange = stimulusFrequencies[stimulusFrequencyForMinimumImpedanceRangeIndex];
-            // A band with no sweep points yields frequency 0 for its maximum.
-            double resultFrequencyForMaximumImpedanceRangeInRangeOne = stimulusFrequencyForMaximumImpedanceRangeInRangeOneIndex != -1 ? stimulusFrequencies[stimulusFrequencyForMaximumImpedanceRangeInRangeOneIndex] : 0;
-            double resultFrequencyForMaximumImpedanceRangeInRangeTwo = stimulusFrequencyForMaximumImpedanceRangeInRangeTwoIndex != -1 ? stimulusFrequencies[stimulusFrequencyForMaximumImpedanceRangeInRangeTwoIndex] : 0;
-            return (resultFrequencyForMinimumImpedanceRange, resultFrequencyForMaximumImpedanceRangeInRangeOne, resultFrequencyForMaximumImpedanceRangeInRangeTwo);
-        }
-
-        /// <summary>
-        /// Clamps the array passed in, in place, and returns that same array. Each value is raised
-        /// to the driver minimum, then capped by its band's maximum; the cap runs last, so it wins
-        /// when the two conflict. Example: ranges [50, 30, 80] at [1000, 20000, 5000] with minimum
-        /// 40 and band maxima 60 and 100 become [50, 40, 60].
-        /// </summary>
-        private static double[] CoerceImpedanceRanges(double lowerFrequencyRangeMaximum, double[] stimulusFrequencies, double[] impedanceRanges, double driverCoercedMinimumImpedanceRange, double driverCoercedMaximumImpedanceRangeLowerFrequencyRange, double driverCoercedMaximumImpedanceRangeUpperFrequencyRange)
-        {
-            for (int i = 0; i < impedanceRanges.Length; i++)
+            // Sweep point indexes per band. A band without points forms no group, and the
+            // descending key order puts the lower band (true) first.
+            var frequencyBands = Enumerable.Range(0, sequenceData.Length)
+                .GroupBy(i => sequenceData[i] <= lowerFrequencyRangeMaximum)
+                .OrderByDescending(band => band.Key)
+                .ToArray();
+            var frequenciesToQuery = new List<double> { GetFrequencyForMinimumImpedanceRange(sequenceData, impedanceRanges) };
+            frequenciesToQuery.AddRange(frequencyBands.Select(band => GetFrequencyForMaximumImpedanceRange(band, sequenceData, impedanceRanges)));
+            // The driver result is read by position, in the order sent: overall minimum, then one
+            // maximum per band.
+            var driverCoercedImpedanceRanges = driverOperations.QueryLcrImpedanceRangesAtStimulusFrequency(sourceName, frequenciesToQuery.ToArray());
+            for (int i = 0; i < frequencyBands.Length; i++)
+            {
+                CoerceImpedanceRanges(frequencyBands[i], impedanceRanges, driverCoercedImpedanceRanges[0], driverCoercedImpedanceRanges[i + 1]);
+            }
+            return impedanceRanges;
+        }
+
+        /// <summary>
+        /// Looks at the whole sweep and returns a frequency, not an impedance. The strict
+        /// comparison keeps the first point on ties. Example: frequencies [1000, 20000, 5000] with
+        /// impedances [50, 30, 80] give 20000.
+        /// </summary>
+        private static double GetFrequencyForMinimumImpedanceRange(double[] stimulusFrequencies, double[] impedanceRanges)
+        {
+            int minimumIndex = Enumerable.Range(0, impedanceRanges.Length).Aggregate(0, (best, i) => impedanceRanges[i] < impedanceRanges[best] ? i : best);
+            return stimulusFrequencies[minimumIndex];
+        }
+
+        /// <summary>
+        /// Looks only at the points of one band, which must hold at least one. In the example
+        /// above, the band with points 0 and 2 gives 5000.
+        /// </summary>
+        private static double GetFrequencyForMaximumImpedanceRange(IEnumerable<int> frequencyBand, double[] stimulusFrequencies, double[] impedanceRanges)
+        {
+            int maximumIndex = frequencyBand.Aggregate((best, i) => impedanceRanges[i] > impedanceRanges[best] ? i : best);
+            return stimulusFrequencies[maximumIndex];
+        }
+
+        /// <summary>
+        /// Clamps the points of one band in place; all other points stay as they are. Each value is
+        /// raised to the driver minimum, then capped by the band's maximum; the cap runs last, so
+        /// it wins when the two conflict. Example: ranges [50, 30, 80] with band points 0 and 2,
+        /// minimum 40 and maximum 60 become [50, 30, 60].
+        /// </summary>
+        private static void CoerceImpedanceRanges(IEnumerable<int> frequencyBand, double[] impedanceRanges, double driverCoercedMinimumImpedanceRange, double driverCoercedMaximumImpedanceRange)
+        {
+            foreach (int i in frequencyBand)
             {
                 if (impedanceRanges[i] < driverCoercedMinimumImpedanceRange)
                 {
                     impedanceRanges[i] = driverCoercedMinimumImpedanceRange;
                 }
-                if (stimulusFrequencies[i] <= lowerFrequencyRangeMaximum && impedanceRanges[i] > driverCoercedMaximumImpedanceRangeLowerFrequencyRange)
+                if (impedanceRanges[i] > driverCoercedMaximumImpedanceRange)
                 {
-                    impedanceRanges[i] = driverCoercedMaximumImpedanceRangeLowerFrequencyRange;
+                    impedanceRanges[i] = driverCoercedMaximumImpedanceRange;
                 }
-                if (stimulusFrequencies[i] > lowerFrequencyRangeMaximum && impedanceRanges[i] > driverCoercedMaximumImpedanceRangeUpperFrequencyRange)
-                {
-                    impedanceRanges[i] = driverCoercedMaximumImpedanceRangeUpperFrequencyRange;
-                }
-            }
-            return impedanceRanges;
+            }
         }
 
         /// <summary>
